Equal-bar funnel points can only be drawn centred on the middle of the value axis. A half funnel, whose shapes all stand on one end of the axis, is not possible because the placement is fixed in the layout. Whoever creates the point view should be able to choose centred, resting on the axis minimum, or resting on the axis maximum. Neighbouring shapes must still meet at their shared edge, even if two neighbours are placed differently. Views created the way they are today must stay centred and be laid out exactly as now.

The layout places every shape around one number. It computes `baseValue` as `(height - base_) * 0.5 + base_`, the middle of the value axis scale, then takes half of the point's y span as `length` and sets the right edge to `baseValue + length` and `baseValue - length`. Nothing in that arithmetic can be influenced from outside, and the only constructor takes the series view, the data, an index and a style builder. So a funnel that stands on one end of the axis cannot be asked for.

The left edge has the same assumption written out a second time. When there is a preceding bar point, `preY1` and `preY2` are `baseValue` plus and minus half of the preceding span. That matters because the class exists to make neighbours join: a shape's left edge has to land where the previous shape's right edge landed. If I moved only the right edge, each shape would lean away from its neighbour and the funnel would break into steps, so both edges have to go through the same rule.

Take a scale from 0 to 100, a point with a span of 20 and a preceding point with a span of 60. Under the present lines `baseValue` is 50 and `length` is 10, so the right edge runs from 60 down to 40. The left edge uses half of 60 and runs from 80 down to 20. That is the familiar symmetrical funnel, and it is the only picture available.

With the choice in place, the same point resting on the axis minimum gets a right edge from 20 down to 0 and a left edge from 60 down to 0. Resting on the maximum, it gets 100 down to 80 on the right and 100 down to 40 on the left. Centred, the numbers remain 60 and 40, and 80 and 20. The spans are unchanged in all three cases; only their position on the axis differs.

I want an enum with three members, `Center`, `Start` and `End`, not a free ratio between 0 and 1. A ratio looks more general, but it raises questions about values outside the range and says nothing at the call site about which end 0 means. The three named placements are what a half funnel needs. `Start` and `End` are defined against the scale's minimum and maximum, not against a screen side, because the edges are still axis values at this stage and the scale model turns them into pixels afterwards.

The arithmetic goes into one small static helper, `_alignSpan`, which takes an alignment, the two ends of the axis and half a span, and hands back the upper and lower values. I considered keeping `baseValue` and just shifting it per alignment, so that both edges stay plus and minus `length`. That computes the resting edge as the minimum plus half a span minus half a span, which can pick up floating-point noise. Setting `lower` straight to the axis minimum, or `upper` straight to the maximum, keeps the flat side of a half funnel exactly on one value for every shape.

For the centred case I keep the same expressions in the same order: the middle is still `(axisMax - axisMin) * 0.5 + axisMin`, and the edges are still that value plus and minus half the span. Existing charts therefore get the same doubles they get now, not merely close ones. It is also the `default` branch of the switch, so a value outside the enum falls back to the placement everyone already has.

The choice belongs in the constructor. `_BarCartesianSeriesView` creates this view with four arguments and passes null for the style builder, and that call has to keep compiling and keep its result. I leave the four-argument constructor in place and let it chain to a new five-argument one with `Center`. An optional fifth parameter would also compile, but it changes the signature that already compiled callers bind to, and a separate overload avoids that at almost no cost.

The alignment is readable but cannot be changed after construction. It has to be readable because the following point needs it. If one neighbour is centred and the next one rests on the minimum, using the current point's alignment for the left edge would put it at the wrong height. With a centred preceding span of 60 and a current span of 20 on the minimum, the left edge should run from 80 to 20, where the previous shape ended, while the right edge runs from 20 to 0. So the left edge takes the preceding view's alignment.

The preceding view is held as `IBarCartesianPointView`, which probably says nothing about alignment, and I do not want to widen an interface for this. I therefore test whether it is the same class and read the alignment if so. Otherwise I fall back to the current point's own. For plots where every view comes from the four-argument constructor, both routes give `Center`.

Several edge cases carry over untouched. The test on `length > 0` stays as it is, so a point with a zero or negative span does not reach the alignment step. The first point has no preceding view, so `preTop` and `preBottom` keep the values of its own edges, which now include its alignment; the comment there needs that word added. A span wider than the axis overflows evenly on both sides when centred, while a resting shape overflows only past the far end. I do not clamp it, since the centred layout does not either.

A scale that does not start at zero is worth checking by hand, because that is where an alignment written against 0 by mistake would show. For a scale from 20 to 120 and a span of 20, the present lines give a middle of 70 and edges at 80 and 60. `Start` gives 40 and 20, and `End` gives 120 and 100. The helper works only from the two ends it is handed, so it has no hidden assumption about zero.

The opening comment says the quadrilateral is centred on the middle of the value axis and that the left edge uses the preceding span. Both statements become incomplete, so I reword them to cover the three placements and the preceding alignment. The worked example beside `baseValue` moves to the helper and gives the results for all three alignments. What this does not do is expose the choice to chart authors: the series view still asks for the default, and passing a setting through there is a separate step.

Tests should first pin the compatible path: a view built with four arguments and one built with `Center` produce identical polygons. Then, for scales of 0 to 100 and 20 to 120, each alignment should give the values worked out above once they pass through the scale. A pair of neighbours should share their common edge for equal alignments and for a centred point followed by a resting one. A first point resting on the minimum should have both its lower corners at the axis minimum, and one of these cases should also run with swapped axes.

@@ -1,6 +1,7 @@
 /*
- * Lays out one funnel point as a quadrilateral centred on the middle of the value axis. Its left
- * edge uses the y span of the preceding bar point and its right edge uses its own span, so
+ * Lays out one funnel point as a quadrilateral placed on the value axis by its alignment: centred
+ * on the middle by default, or resting on the axis minimum or maximum. Its left edge uses the y
+ * span and alignment of the preceding bar point and its right edge uses its own, so
  * neighbouring shapes join. Layout finds the previous point, checks both domains, sets the centred
  * x position, converts values to pixels through the axis scale models, stores the polygon and
  * registers the view; otherwise the point is hidden.
@@ -9,9 +10,47 @@
 
 namespace GrapeCity.DataVisualization.Chart
 {
+	/// <summary>
+	/// Where a funnel shape sits on the value axis. Start and End refer to the minimum and maximum
+	/// of the scale, not to a side of the screen.
+	/// </summary>
+	public enum _EqualBarFunnelAlignment
+	{
+		/// <summary>
+		/// The span is split evenly around the middle of the axis.
+		/// </summary>
+		Center,
+
+		/// <summary>
+		/// The lower edge rests on the axis minimum.
+		/// </summary>
+		Start,
+
+		/// <summary>
+		/// The upper edge rests on the axis maximum.
+		/// </summary>
+		End
+	}
+
 	public class _EqualBarFunnelCartesianPointView : _FunnelCartesianPointView
 	{
-		public _EqualBarFunnelCartesianPointView(ICartesianSeriesView ownreView, ICartesianPointDataModel data, int index, IPointStyleBuilder pointStyleBuilder): base(ownreView, data, index, pointStyleBuilder) {}
+		/// <summary>
+		/// Creates a point whose shape is centred on the value axis.
+		/// </summary>
+		public _EqualBarFunnelCartesianPointView(ICartesianSeriesView ownreView, ICartesianPointDataModel data, int index, IPointStyleBuilder pointStyleBuilder): this(ownreView, data, index, pointStyleBuilder, _EqualBarFunnelAlignment.Center) {}
+
+		/// <summary>
+		/// Creates a point whose shape is placed on the value axis by the given alignment.
+		/// </summary>
+		public _EqualBarFunnelCartesianPointView(ICartesianSeriesView ownreView, ICartesianPointDataModel data, int index, IPointStyleBuilder pointStyleBuilder, _EqualBarFunnelAlignment funnelAlignment): base(ownreView, data, index, pointStyleBuilder)
+		{
+			this._funnelAlignment = funnelAlignment;
+		}
+
+		/// <summary>
+		/// Readable from outside so that the following point can join its left edge to this shape.
+		/// </summary>
+		public _EqualBarFunnelAlignment _funnelAlignment { get; }
 
 		/// <summary>
 		/// The width comes from the owning plot view, not from this point's data.
@@ -24,7 +63,8 @@
 
 		protected override void _layoutContent(IRender render, IRectangle rectangle, IRenderContext context)
 		{
-			// Stays null for the first point, so both edges then use this point's own span.
+			// Stays null for the first point, so both edges then use this point's own span and
+			// alignment.
 			IBarCartesianPointView preView = null!;
 
 			var plotView = _getCartesianPlotView();
@@ -82,17 +122,15 @@
 				var yMax = yDomain._max != null ? yDomain._max!.Value : 0;
 				var yMin = yDomain._min != null ? yDomain._min!.Value : 0;
 
-				// The shape is centred on the axis middle; for a scale of 0 to 100 with a span of
-				// 20, baseValue is 50, length is 10, y1 is 60 and y2 is 40.
-				var baseValue = (height - base_) * 0.5 + base_;
-
+				// Half of this point's span; the alignment decides where the span sits on the axis.
 				var length = (yMax - yMin) * 0.5;
 
 				// A zero or negative span hides the point.
 				if (length > 0)
 				{
-					var y1 = baseValue + length;
-					var y2 = baseValue - length;
+					double y1;
+					double y2;
+					_alignSpan(this._funnelAlignment, base_, height, length, out y1, out y2);
 
 					var y1_ = yAxisView._scaleModel._value(y1)!.Value;
 					var y2_ = yAxisView._scaleModel._value(y2)!.Value;
@@ -106,8 +144,14 @@
 						var preMax = preDomain._max != null ? preDomain._max!.Value : 0;
 						var preMin = preDomain._min != null ? preDomain._min!.Value : 0;
 
-						var preY1 = baseValue + (preMax - preMin) * 0.5;
-						var preY2 = baseValue - (preMax - preMin) * 0.5;
+						// The left edge takes the preceding shape's own alignment, so the two still
+						// meet when neighbours are aligned differently.
+						var preFunnel = preView as _EqualBarFunnelCartesianPointView;
+						var preAlignment = preFunnel != null ? preFunnel._funnelAlignment : this._funnelAlignment;
+
+						double preY1;
+						double preY2;
+						_alignSpan(preAlignment, base_, height, (preMax - preMin) * 0.5, out preY1, out preY2);
 
 						var preY1_ = yAxisView._scaleModel._value(preY1);
 						var preY2_ = yAxisView._scaleModel._value(preY2);
@@ -146,6 +190,31 @@
 
 			this._visible = false;
 		}
+
+		/// <summary>
+		/// Finds the upper and lower axis values of a span. For a scale of 0 to 100 and a half span
+		/// of 10, Center gives 60 and 40, Start gives 20 and 0, and End gives 100 and 80.
+		/// </summary>
+		private static void _alignSpan(_EqualBarFunnelAlignment alignment, double axisMin, double axisMax, double halfSpan, out double upper, out double lower)
+		{
+			switch (alignment)
+			{
+				case _EqualBarFunnelAlignment.Start:
+					lower = axisMin;
+					upper = axisMin + halfSpan * 2;
+					break;
+				case _EqualBarFunnelAlignment.End:
+					upper = axisMax;
+					lower = axisMax - halfSpan * 2;
+					break;
+				default:
+					var middle = (axisMax - axisMin) * 0.5 + axisMin;
+					upper = middle + halfSpan;
+					lower = middle - halfSpan;
+					break;
+			}
+		}
+
 		public override bool _isBaseLinePoint()
 		{
 			return false;
